Farmland actions can only target one plot per event. Harvest, unlock and govern take a single plot id, and speed-up and plant take one plot id plus a price type. A screen that wants to harvest every ripe plot, or speed up several plots at the same price, has to dispatch one event per plot. If it passes an array of ids instead, the command throws an invalid-cast error.

Every event that names a plot should also accept an array of plot ids. Each id should get its own request, in array order. Existing single-id payloads must behave exactly as they do now.

Today each farmland handler unboxes the event payload straight into an int. Harvest, unlock and govern cast data.data to int. Speed-up and plant cast data.data to object[] and then cast info[0] to int and info[1] to int. Each handler then calls the matching sender method once. The comments in Execute spell out this contract. They say that for the single-id events any other type throws InvalidCastException at the cast, and that the two-entry events take a plot id first and a price type second.

The gap is that nothing lets a caller act on more than one plot per dispatch. A "harvest all" button or a multi-select speed-up has to loop over dispatches itself. The natural payload for such a caller is an int[] of plot ids. Today that payload is not merely unsupported, it is a crash: unboxing an int[] to int throws InvalidCastException inside the listener. For example, dispatching FarmlandHarvestPlantRequest with new int[] {3, 5} fails at the first line of FarmlandHarvestPlantRequest, and no request goes out. Dispatching it with a boxed 4 sends SendHarvestPlantRequest(4) once.

I want one small private helper that turns a plot payload into an int[]. If the object already is an int[], it comes back as is. Otherwise it is unboxed with (int) exactly as today and wrapped in a one-element array. Every handler then loops over the result and calls its sender method once per id. For speed-up and plant, the helper is applied to info[0] only. The price type in info[1] stays a single boxed int shared by every plot in the batch. That matches the way a multi-select buy screen would present one price choice.

There is an alternative: a separate batch event type, or a batch method on the sender. I rule it out. FarmEventType and FarmlandMessageSender live elsewhere, and the sender probably maps each method to one server message. A batch message would change the protocol the server expects. Looping on the client keeps every request on the wire identical to what a caller sending single ids one by one would produce today. I also prefer int[] over a List<int> or an IEnumerable check. The file already deals in plain arrays (object[] payloads), an array keeps the cast cheap and exact, and no new import is needed.

Backward compatibility mostly follows from the helper's fallback path. A boxed int goes through the same (int) cast as before, so payload 4 still produces exactly one SendHarvestPlantRequest(4). The speed-up payload {4, 1} still produces exactly one SendSinglePlantGrowingSpeedUpRequest(4, 1). Payloads that fail today, other than the new int[] forms, still fail the same way. An object[] sent to harvest is not an int[], so it reaches (int) and throws InvalidCastException as it does now. A null payload reaches (int)null and throws NullReferenceException, as the present cast does. A speed-up payload whose second entry is not an int still throws at (int)info [1]. The registration in AppContext that binds FarmlandCommandStuep to this command is unaffected, because Execute still registers the same listeners in the same order.

There is one ordering detail in the two-entry handlers. I read both info [0] and info [1] before sending anything. A malformed price type therefore aborts the whole batch instead of sending half of it. Within a batch, requests go out in array order. Under the new lines, {new int[] {4, 7}, 1} on FarmlandPlantRequest yields SendPlantPlantRequest(4, 1) followed by SendPlantPlantRequest(7, 1). Under the present lines that same payload throws InvalidCastException at (int)info [0].

An empty array is now a legal payload that sends nothing, which seems right for a "harvest all" with nothing ripe. I deliberately do not deduplicate ids. If a caller passes {3, 3}, two harvest requests for plot 3 go out, just as two dispatches would today. The server is the authority on whether the second one is meaningful, and silently dropping ids in the client would hide a caller bug. I also do not try to stop the batch early if a send fails. The sender methods return nothing here, so there is no signal to act on.

The comments need updating in two spots. The header says each handler calls one sender method, and it now calls that method once for every plot the payload names, so I reword that sentence. The Execute comments describe the payload contract, and they are the only documentation callers get. I extend them to name the int[] form for both groups of events, with a concrete batch example alongside the existing {4, 1} example. The helper also gets a short comment stating which payloads it accepts and that anything else still throws.

CheckFullSceneAdPlay and FarmlandFreshListInfoRequest are untouched, because they carry no plot id. The ad-closed refresh still fires only for Closed with InterstitialAd or NativeAd.

A test should use a fake FarmlandMessageSender and dispatch each event type. It should check that a boxed int still yields exactly one call with that id, and that an int[] yields one call per element in order. For speed-up and plant, every call should carry the shared price type. An empty array should yield no calls. An object[] or string sent to harvest, unlock or govern should still throw InvalidCastException. A bad price type with an int[] of plots should throw before any sender call is made.

@@ -1,8 +1,8 @@
 /*
  * Turns farmland UI events from the context dispatcher into server requests through the injected
  * sender. Execute retains the command so it outlives its single run and its listeners stay
- * registered. Each handler unpacks the event payload and calls one sender method. Closing an
- * interstitial or native ad also requests a fresh plot list.
+ * registered. Each handler unpacks the event payload and calls one sender method once for every
+ * plot it names. Closing an interstitial or native ad also requests a fresh plot list.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -19,13 +19,16 @@
 
 		Retain();
 
-		// Harvest, unlock and govern expect the payload to be a boxed int plot definition id; any
+		// Harvest, unlock and govern expect the payload to be a boxed int plot definition id, or an
+		// int[] of such ids to act on several plots at once, one request per id in array order; any
 		// other type throws InvalidCastException at the cast.
 		dispatcher.AddListener (FarmEventType.FarmlandHarvestPlantRequest, FarmlandHarvestPlantRequest);
 		dispatcher.AddListener (FarmEventType.FarmlandUnlockRequest, FarmlandUnlockPlantRequest);
 		dispatcher.AddListener (FarmEventType.FarmlandGovernPlantRequest, FarmlandGovernPlantRequest);
-		// Speed-up and plant expect an object[] of two boxed ints, plot id first and price type
-		// second; for example {4, 1} sends plot 4 with price type 1.
+		// Speed-up and plant expect an object[] of two entries, plot first and boxed int price type
+		// second; the plot entry may be a boxed int or an int[] of ids, all sharing the price type.
+		// For example {4, 1} sends plot 4 with price type 1, and {new int[] {4, 7}, 1} sends plot 4
+		// and then plot 7, both with price type 1.
 		dispatcher.AddListener (FarmEventType.FarmlandSingelPlantGrowingSpeedUpRequest, FarmlandSingelPlantGrowingSpeedUpRequest);
 		dispatcher.AddListener (FarmEventType.FarmlandPlantRequest, FarmlandPlantPlantRequest);
 		dispatcher.AddListener (FarmEventType.FarmlandFreshListInfoRequest, FarmlandFreshListInfoRequest);
@@ -49,44 +52,72 @@
 
 	private void FarmlandHarvestPlantRequest (IEvent data)
 	{
-		int plant = (int)data.data;
+		int[] plants = ToPlotIds (data.data);
 
-		messageSender.SendHarvestPlantRequest (plant);
+		for (int i = 0; i < plants.Length; i++)
+		{
+			messageSender.SendHarvestPlantRequest (plants [i]);
+		}
 	}
 
 	private void FarmlandUnlockPlantRequest(IEvent data)
 	{
-		int plant = (int)data.data;
+		int[] plants = ToPlotIds (data.data);
 
-		messageSender.SendUnlockPlantRequest (plant);
+		for (int i = 0; i < plants.Length; i++)
+		{
+			messageSender.SendUnlockPlantRequest (plants [i]);
+		}
 	}
 
 	private void FarmlandGovernPlantRequest(IEvent data)
 	{
-		int plant = (int)data.data;
+		int[] plants = ToPlotIds (data.data);
 
-		messageSender.SendGovernPlantRequest (plant);
+		for (int i = 0; i < plants.Length; i++)
+		{
+			messageSender.SendGovernPlantRequest (plants [i]);
+		}
 	}
 
 	private void FarmlandSingelPlantGrowingSpeedUpRequest(IEvent data)
 	{
 		object[] info =  (object[])data.data;
-		int plant = (int)info [0];
+		int[] plants = ToPlotIds (info [0]);
 		int priceType = (int)info [1];
 
-		messageSender.SendSinglePlantGrowingSpeedUpRequest (plant, priceType);
+		for (int i = 0; i < plants.Length; i++)
+		{
+			messageSender.SendSinglePlantGrowingSpeedUpRequest (plants [i], priceType);
+		}
 	}
 
 	private void FarmlandPlantPlantRequest (IEvent data)
 	{
 		object[] info = (object[])data.data;
-		int plant = (int)info [0];
+		int[] plants = ToPlotIds (info [0]);
 		int priceType = (int)info [1];
-		messageSender.SendPlantPlantRequest (plant, priceType);
+		for (int i = 0; i < plants.Length; i++)
+		{
+			messageSender.SendPlantPlantRequest (plants [i], priceType);
+		}
 	}
 
 	private void FarmlandFreshListInfoRequest()
 	{
 		messageSender.FarmlandFreshListInfoRequest ();
 	}
+
+	// Accepts a single boxed int plot id or an int[] of plot ids; any other type still throws
+	// InvalidCastException at the unboxing cast, as the single-id handlers always have.
+	private int[] ToPlotIds (object payload)
+	{
+		int[] plants = payload as int[];
+		if (plants != null)
+		{
+			return plants;
+		}
+
+		return new int[] { (int)payload };
+	}
 }
